DequeueSendersList can return a short or even empty batch while idle senders are still waiting in the queue, because every running sender it meets uses up one of the requested places. Connections that are ready to work then sit out a round for no reason. A batch should hold as many idle senders as were asked for, or every idle one if there are fewer, and each queued sender should be considered only once per call. This must also hold when batches are taken and given back from different threads at the same time.

The loop in DequeueSendersList uses one number for two different things. The variable i counts turns, and size is what the caller wants in the batch, yet the loop stops when i reaches size. A turn that meets a running sender puts it back at the tail and adds nothing to the list, but i still moves on. The comment above the loop admits as much: each turn counts whether or not a sender is taken, so fewer than size may come back. That is an accurate description of a poor result, since size ought to limit what is lent out and not how far the method looks.

A small case shows it. Take size 2 over A running, B running and C idle. Under the present lines the first turn rotates A, the second rotates B, i becomes 2 and the loop ends. The list is empty and the queue reads C, A, B, although C was idle the whole time. With the new loop A and B are rotated in the same way, the list still holds nothing, so the third check goes ahead and takes C. The caller gets C and the queue is left as A, B.

The opposite case wastes work. With size 10 over A idle, B running and C idle, the present loop takes A, rotates B and takes C, and then spends the seven remaining turns dequeuing and enqueuing B. The new loop makes three checks, returns A and C, and leaves B queued. The result is the same as long as B keeps running. If B happens to stop during those extra turns, the present code would pick it up, whereas the new code leaves it for the next call. I accept that difference: a busy loop that may or may not catch a sender finishing is not something a caller can count on.

So there have to be two limits. One is list.Count < size, which is what the caller means by size. The other is a bound on how many senders are examined, and the natural value is the number queued when the call starts. Simply dropping the turn count and looping until the list is full would be wrong, because a queue holding only running senders would be rotated for as long as they all run. Looping on queue.Count > 0 does not help either, since a rotated sender never lowers that count. Taking the count once, before the first rotation, means every sender is looked at no more than once and the loop always ends.

I also considered collecting the running senders in a separate list and putting them back in front, so that they keep their place. That needs a different container and alters the rotation that exists today. Keeping the rotation is simpler, and it is fair enough: a sender that is passed over goes behind those not yet examined, and if the whole queue is examined the running ones end up in their earlier relative order.

The fixed count brings one obligation. The present condition reads queue.Count again on every turn, while the new one trusts a number taken at the start. If another thread dequeued from the same instance in between, the number would be too high and queue.Dequeue could throw on an empty queue. Queue<T> is not safe for concurrent changes in any case, and EnqueueSendersList changes the same field. The instance is shared for each sender type, and SenderThreadPool takes its insert and status batches from it, so lists are probably given back from worker threads. I therefore put the whole pass, and the whole return of a list, under one private lock object.

The lock is an instance field, so insert senders and status senders do not block each other. IsRunning is read while the lock is held. I expect it to be a cheap state read, but it still has to be checked that BaseSender does not wait there on something that in turn calls back into this class. The constructor needs no locking, because no other thread can reach the instance until it has been built.

The edges stay as they are. Size 0 or a negative size fails list.Count < size at once and returns an empty list with the queue untouched. An empty queue gives zero checks and an empty list. Both signatures are unchanged, so the calls that pass BatchSize compile as before and never receive more than that number. What they may notice is a fuller batch when some senders are busy. The comments have to follow, since the one about turns counting toward size would become false.

A test should pin down the case of two running senders ahead of an idle one with size 2, expecting exactly the idle one. A second should use only running senders with a large size, expecting an empty list and one IsRunning read per sender. A third should ask for 1 from several idle senders and check that the rest stay queued in order. A last one could take and return batches from several threads and confirm that no sender is lost or lent twice at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each sender type T, one queue holding a configured sender per connection string, and
  * lends them out in batches. DequeueSendersList hands over idle ones, and EnqueueSendersList puts
- * them back at the tail.
+ * them back at the tail. A running sender is passed over without using up a place in the batch.
+ * Both methods may be called from different threads.
  */
 namespace VelroVik.Dorranix.SmartClient.Workers
 {
@@ -23,6 +24,9 @@
             
         }
         private Queue<T> queue = new Queue<T>();
+        // Held for every use of queue after construction, so that one batch is taken or put back as
+        // a whole. The constructor runs before any other thread can reach the instance.
+        private readonly object queueLock = new object();
         private WorkerSenderFactory()
         {
 
@@ -56,23 +60,33 @@
             get { return Nested.instance; }
         }
 
+        /// <summary>
+        /// Takes up to size idle senders from the queue. Fewer come back only when the queue holds
+        /// fewer idle ones at the time they are checked.
+        /// </summary>
         public List<T> DequeueSendersList(int size)
         {
             List<T> list = new List<T>();
-            // Each turn counts toward size whether or not a sender is taken, so fewer than size
-            // may come back. Example: size 10 over A idle, B running and C idle returns A and C,
-            // while B is rotated for the remaining turns and stays queued. Size 0 returns an empty
-            // list.
-            for (int i = 0; i < size && queue.Count > 0; i++)
+            lock (queueLock)
             {
-                T p = queue.Dequeue();
-                if (!p.IsRunning)//If process is already running then skip it
+                // Only senders that are taken count toward size. The number of checks is fixed
+                // before the first rotation, so each sender is looked at once at most and a queue
+                // of running senders still ends the loop. Example: size 2 over A running,
+                // B running and C idle returns C, while A and B stay queued. Size 0 returns an
+                // empty list.
+                int leftToCheck = queue.Count;
+                while (leftToCheck > 0 && list.Count < size)
                 {
-                    list.Add(p);
-                }
-                else//place it an the end again
-                {
-                    queue.Enqueue(p);
+                    leftToCheck--;
+                    T p = queue.Dequeue();
+                    if (!p.IsRunning)//If process is already running then skip it
+                    {
+                        list.Add(p);
+                    }
+                    else//place it an the end again
+                    {
+                        queue.Enqueue(p);
+                    }
                 }
             }
             return list;
@@ -80,9 +94,13 @@
 
         public void EnqueueSendersList(List<T> processors)
         {
-            foreach (var processor in processors)
+            // A sender may still be running when it is put back; it is passed over until idle.
+            lock (queueLock)
             {
-                queue.Enqueue(processor);
+                foreach (var processor in processors)
+                {
+                    queue.Enqueue(processor);
+                }
             }
         }
     }
